The set-up in the sync service tests is repetitive and hard to read. The employee and order note services are each built twice with the same long argument list. The link for order 1001 is written out three times with a bare registry number. The order note and product registration seed data are long escaped JSON lines in which the one value that matters is easy to miss. State each piece of shared set-up once, so that a test shows only what is particular to it. Every test must keep its current scenario, seed values and checks.

The tests spell out their set-up in full each time. Two of them build an EmployeeSyncService from the same five arguments, ending in SvcEnv.Co and the string "5". Two others build an OrderNoteSyncService from those same five arguments plus a sixth, which is null in one case and Buffer(2009) in the other. Nothing in the shared arguments tells a reader anything about the case at hand, and a constructor change has to be repeated at each site.

The same holds for the order link. Three tests call _env.Mapped(8, "1001", 30), where 8 is the registry number for orders. The surrounding comments say that order 1001 maps to MW order 30, but none of them says what 8 stands for. I want that number in one place with a sentence next to it, while the two order numbers stay in the tests, because the assertions and comments there refer to them.

The seed data is the worst part. The order note test holds six JSON objects on long escaped lines. What distinguishes them is whether the modify timestamp falls before or after the since-time of 1 March 2024, whether there is an external id, and whether there is a delete date. Today I have to compare 2024-03-02T10:00:00+00:00 with 2024-02-01T10:00:00+00:00 character by character to see which note is which.

I solve this with small private members beside Buffer and Buffered, which already play that role in the class. EmployeeService takes no arguments. OrderNoteService takes an optional buffer, so the upload test calls it bare and still passes null, and the download test hands in Buffer(2009). MapOrder takes the ERP number as a string and the MW number as an int, and supplies the 8 itself.

I consider creating the services once, as fields or in a constructor, and decide against it. The first employee test builds its service and only afterwards turns SetSellersAsSupervisors off, so the moment of construction may matter. A method called exactly where the constructor is called today keeps that order and reads _env.Settings at the same point. It also means that tests which need neither service do not create one.

For the notes I add NoteJson, which takes the id, the timestamp, an external id that may be null, and a tail for further members. The alternative is to serialize objects, but these entries deliberately leave members out, and a serializer may write nulls in their place unless it is told otherwise. Whether the reader treats a null member like an absent one is something I would have to check, so plain string building is the safer choice. Two local constants, beforeSince and afterSince, then say directly what each timestamp means.

Take note 1. The present text is an object with orderNoteId 1, orderNoteExtId 77:1, modifyTimestamp 2024-03-02T10:00:00+00:00 and orderId 30, in that order. NoteJson(1, afterSince, "77:1", onOrder) yields exactly the same characters. Note 6 has no external id and no order; NoteJson(6, afterSince, null, deleted) skips the orderNoteExtId member altogether and ends with the auditDeleteDate, again the same text as now.

Note 4 is the one entry whose text shifts. At present its title "Ny" and its text "fra MW" stand before modifyTimestamp; they now come after it, because the tail follows the timestamp. The names and values are unchanged, and the order of members carries no meaning in a JSON object, so the seeded note is the same note. I accept that shift rather than give the helper another parameter for a single entry.

The product registrations get the same treatment on a smaller scale. Registrations 1 and 3 are both unsynchronized, on order 30 and with empty fields, and differ only in id and product type. RegistrationJson(1, 40) and RegistrationJson(3, 41) put those two numbers side by side, which is the very contrast the comment above the seed describes: type 40 is mapped and type 41 is not. Registration 2 has only an id and a true isSynchronized flag, so it stays a literal, and the array keeps the order 1, 2, 3.

The main trap is the tail argument. It has to bring its own leading comma, since NoteJson appends it straight after the timestamp. Forgetting the comma gives invalid JSON, which probably fails as soon as the file is parsed, so a slip should be loud rather than silent. I state the rule in the helper's summary. The onOrder and deleted constants both start with the comma, and so do the title in note 4 and the orderExtId that follows the delete date in note 5.

I leave some things alone on purpose. The link for product V1 and the one for the notes employee each sit next to a comment that explains them, and I see no benefit in wrapping a call that a test makes for itself. The employee models also stay written out in the tests, because their fields are the inputs under examination. The comments around the seeds remain true, since they describe the same records as before.

No new test is called for, because no behaviour under test changes and no assertion is touched. What has to hold is that the existing cases still see the same input: six notes with the same ids, timestamps and links, three registrations, and services built from the same arguments at the same points. The existing checks on which notes and registrations come back, and in which order, are what would expose a seeding mistake, so they serve as the guard for this clean-up.

@@ -38,12 +38,46 @@
         T Buffered<T>(string externalId) =>
             StringsSerializationMethods.DeserializeFromString<T>(_env.Db.Client.GetSQL<string>("SELECT Data FROM t..Import_Data WHERE ExternalID = @1", externalId));
 
+        /// <summary>
+        /// A new employee service on the test environment.
+        /// </summary>
+        EmployeeSyncService EmployeeService() =>
+            new EmployeeSyncService(_env.Db.Client, _env.Settings, _env.Client, SvcEnv.Co, "5");
+
+        /// <summary>
+        /// A new order note service on the test environment. Uploads need no buffer target.
+        /// </summary>
+        OrderNoteSyncService OrderNoteService(ImportDataItem buffer = null) =>
+            new OrderNoteSyncService(_env.Db.Client, _env.Settings, _env.Client, SvcEnv.Co, "5", buffer);
+
+        /// <summary>
+        /// Links an ERP order to an MW order; 8 is the registry number for orders.
+        /// </summary>
+        void MapOrder(string erpOrder, int mwOrder) => _env.Mapped(8, erpOrder, mwOrder);
+
+        /// <summary>
+        /// One entry of the MW OrderNotes file. A null extId leaves the external id out, and rest
+        /// holds any further members, each with its leading comma.
+        /// </summary>
+        static string NoteJson(int id, string modified, string extId, string rest) =>
+            "{\"orderNoteId\":" + id +
+            (extId == null ? "" : ",\"orderNoteExtId\":\"" + extId + "\"") +
+            ",\"modifyTimestamp\":\"" + modified + "\"" + rest + "}";
+
+        /// <summary>
+        /// One entry of the MW ProductRegistration file: unsynchronized, on MW order 30 and with
+        /// no fields.
+        /// </summary>
+        static string RegistrationJson(int id, int productTypeId) =>
+            "{\"productRegistrationId\":" + id +
+            ",\"isSynchronized\":false,\"orderId\":30,\"productTypeId\":" + productTypeId + ",\"fields\":[]}";
+
         [Fact]
         public void EmployeeUploadCreatesUpdatesAndDeactivatesUsers()
         {
             // MW already has user 1, whose user name equals the email of employee 11 below.
             _env.Mw("Users", "[{\"userId\":1,\"userName\":\"kari@x.no\",\"firstName\":\"K\"}]");
-            var service = new EmployeeSyncService(_env.Db.Client, _env.Settings, _env.Client, SvcEnv.Co, "5");
+            var service = EmployeeService();
             // With SetSellersAsSupervisors off, SelgerNr 3 no longer makes the user a supervisor.
             _env.Settings.SetSellersAsSupervisors = false;
 
@@ -76,7 +110,7 @@
             // Title 7 exists with an old LastEdit. The upload fails, and LastEdit is moved
             // forward.
             _env.Sql("INSERT INTO c..tl_EmployeeTitles (Id, LastEdit) VALUES (7, '2001-01-01')");
-            var result = new EmployeeSyncService(_env.Db.Client, _env.Settings, _env.Client, SvcEnv.Co, "5")
+            var result = EmployeeService()
                 .Upload(new UniEmployeeModel { EmployeeNumber = 10, Name = "Ola Nordmann", MailAdr = "ola@x.no", TitleRef = 7 }, true, null, _env.History);
 
             Assert.False(result.Success);
@@ -90,10 +124,10 @@
             // records exist in the store.
             _env.Settings.OrderNotesEmployee = "4";
             _env.Mapped(3, "4", 7);
-            _env.Mapped(8, "1001", 30);
+            MapOrder("1001", 30);
             _env.Mw("Users", "[{\"userId\":7}]");
             _env.Mw("Orders", "[{\"orderId\":30}]");
-            var service = new OrderNoteSyncService(_env.Db.Client, _env.Settings, _env.Client, SvcEnv.Co, "5", null);
+            var service = OrderNoteService();
             var note = new UniOrderNoteModel { ID = 3, Title = "Nøkkel", Message = "Under matta", OrderRef = 1001, Dato = DateTime.Now };
 
             // With no MW id the note is posted, carrying external id 77:3, user 7 and order 30.
@@ -116,18 +150,22 @@
         [Fact]
         public void OrderNotesChangedSinceOrFailedOrNewInMwAreDownloadedAndBuffered()
         {
-            _env.Mapped(8, "1001", 30);
+            MapOrder("1001", 30);
+            const string beforeSince = "2024-02-01T10:00:00+00:00";
+            const string afterSince = "2024-03-02T10:00:00+00:00";
+            const string onOrder = ",\"orderId\":30";
+            const string deleted = ",\"auditDeleteDate\":\"" + afterSince + "\"";
             // Six notes: 1 changed after the since-time, 2 and 3 changed earlier, 4 changed
             // earlier but with no external id, 5 deleted after the since-time with an external id,
             // and 6 deleted with no external id or order.
-            _env.Mw("OrderNotes", "[" +
-                "{\"orderNoteId\":1,\"orderNoteExtId\":\"77:1\",\"modifyTimestamp\":\"2024-03-02T10:00:00+00:00\",\"orderId\":30}," +
-                "{\"orderNoteId\":2,\"orderNoteExtId\":\"77:2\",\"modifyTimestamp\":\"2024-02-01T10:00:00+00:00\",\"orderId\":30}," +
-                "{\"orderNoteId\":3,\"orderNoteExtId\":\"77:3\",\"modifyTimestamp\":\"2024-02-01T10:00:00+00:00\",\"orderId\":30}," +
-                "{\"orderNoteId\":4,\"title\":\"Ny\",\"note\":\"fra MW\",\"modifyTimestamp\":\"2024-02-01T10:00:00+00:00\",\"orderId\":30}," +
-                "{\"orderNoteId\":5,\"orderNoteExtId\":\"77:5\",\"modifyTimestamp\":\"2024-03-02T10:00:00+00:00\",\"auditDeleteDate\":\"2024-03-02T10:00:00+00:00\",\"orderExtId\":\"77:1001\"}," +
-                "{\"orderNoteId\":6,\"modifyTimestamp\":\"2024-03-02T10:00:00+00:00\",\"auditDeleteDate\":\"2024-03-02T10:00:00+00:00\"}]");
-            var service = new OrderNoteSyncService(_env.Db.Client, _env.Settings, _env.Client, SvcEnv.Co, "5", Buffer(2009));
+            _env.Mw("OrderNotes", "[" + string.Join(",",
+                NoteJson(1, afterSince, "77:1", onOrder),
+                NoteJson(2, beforeSince, "77:2", onOrder),
+                NoteJson(3, beforeSince, "77:3", onOrder),
+                NoteJson(4, beforeSince, null, ",\"title\":\"Ny\",\"note\":\"fra MW\"" + onOrder),
+                NoteJson(5, afterSince, "77:5", deleted + ",\"orderExtId\":\"77:1001\""),
+                NoteJson(6, afterSince, null, deleted)) + "]");
+            var service = OrderNoteService(Buffer(2009));
             var since = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc);
 
             // Listing failed record 2 brings note 2 back even though it is old, while note 3 stays
@@ -166,11 +204,13 @@
         {
             // Order 30 and product type 40 are mapped and product V1 exists in the ERP, while
             // registration 3 uses the unmapped type 41.
-            _env.Mapped(8, "1001", 30);
+            MapOrder("1001", 30);
             _env.Mapped(6, "V1", 40);
             _env.Sql("INSERT INTO c..VARER (Varenr) VALUES ('V1')");
-            _env.Mw("ProductRegistration", "[{\"productRegistrationId\":1,\"isSynchronized\":false,\"orderId\":30,\"productTypeId\":40,\"fields\":[]}," +
-                "{\"productRegistrationId\":2,\"isSynchronized\":true},{\"productRegistrationId\":3,\"isSynchronized\":false,\"orderId\":30,\"productTypeId\":41,\"fields\":[]}]");
+            _env.Mw("ProductRegistration", "[" + string.Join(",",
+                RegistrationJson(1, 40),
+                "{\"productRegistrationId\":2,\"isSynchronized\":true}",
+                RegistrationJson(3, 41)) + "]");
             var service = new ProductRegistrationSyncService(_env.Db.Client, _env.Client, Buffer(2008), _env.Settings, SvcEnv.Co);
 
             // Only the unsynchronized registrations come back, 3 before 1.
